A spell icon that has been listening to a drop keeps reacting to that drop after it is told to follow something else, so an icon that has moved on can start blinking with a pickup it no longer represents. An icon disabled in mid-flicker also loses its stop signal while the effect is left running. Retargeting or disabling an icon should end both the flicker and the listening.

Two things make up the flicker state of an icon: the running effect in _flicker and the subscription to _drop.OnFlicker. The present code ends them separately, and two paths end only one of them. SetFollowTransform calls StopFlicker but leaves the subscription alone, so the handler stays attached to the old drop. ClearFlicker does the opposite: it unsubscribes and resets _hasDrop but never touches the effect. That is harmless when OnFlicker calls it, because StopFlicker runs just before, but the header says it also runs when the icon is disabled, and there nothing stops the effect.

Take an icon listening to drop A that is then given a slot transform to follow. Today the effect stops once, but if A later raises OnFlicker with true, StartFlicker runs on an icon that now belongs to the slot. With the new lines the handler is gone before _followTransform changes, so the same event does nothing to this icon. Now take an icon that received true from A and is disabled before false arrives. Today _hasDrop is true, the handler is detached and _hasDrop becomes false, so the false that would have called StopFlicker never reaches the icon. With the new lines StopFlicker is called as part of the same clean-up.

I make ClearFlicker responsible for both halves and have SetFollowTransform call it. Adding the missing call to each path would also work, but it keeps the arrangement that let the two drift apart. With one method ending both, SetFlickerListener and the false branch of OnFlicker no longer need their own StopFlicker calls, and the order in both stays the same: effect first, then subscription. StopFlicker sits outside the _hasDrop check, because SetFollowTransform and SetFlickerListener already call it whether or not a drop is held, and a destroyed drop must not keep the effect alive.

The visible consequence is one of order: a caller that sets a listener and then a follow target loses the listener. I accept that, because a new target means the icon has a new owner. UISpellFactory sets the follow transform on a newly made spell, and Drop_Spell attaches its listener to an item it holds, so listening probably always comes after following. Drop_Spell also compares the icon's FollowTransform with its own transform, which suggests that icons do get retargeted away from a drop. It still has to be checked that StopFlicker in FlickerVFX is safe to call while the object is being deactivated; I expect so, since it is already called on icons that may not be flickering.

A test should pin down that after SetFollowTransform a true from the old drop does not start the effect, that disabling in mid-flicker stops it, and that following first and listening second still reacts to true and false. It should also confirm that switching from drop A to drop B leaves only B able to start a flicker.

@@ -3,8 +3,9 @@
  * raises an event for each change so that components such as UISpell_FollowDropVelocity and
  * UISpellAnimateOnLayer can react. The component starts disabled, and SetFollowTransform enables
  * it, so LateUpdate, which reads _followTransform, runs only after a target exists.
- * SetFlickerListener subscribes to one Drop at a time, and ClearFlicker unsubscribes it when
- * flicker stops or the icon is disabled.
+ * SetFlickerListener subscribes to one Drop at a time, and ClearFlicker stops the effect and
+ * unsubscribes when flicker stops, the icon is given a new follow target or the icon is disabled.
+ * Call SetFollowTransform before SetFlickerListener when an icon needs both.
  */
 using UnityEngine;
 using System;
@@ -84,7 +85,9 @@
 
 	public void SetFollowTransform( Transform followParent )
 	{
-		_flicker.StopFlicker();
+		// A new target means the icon no longer stands for the drop it listened to, so that drop
+		// must not be able to start another flicker.
+		ClearFlicker();
 
 		_followTransform = followParent;
 
@@ -100,10 +103,8 @@
 
 	public void SetFlickerListener( Drop drop )
 	{
-		_flicker.StopFlicker();
-
-		// Drops any earlier subscription before taking the new drop, so the icon never listens to
-		// two drops.
+		// Ends any earlier flicker and subscription before taking the new drop, so the icon never
+		// listens to two drops.
 		ClearFlicker();
 
 		_drop = drop;
@@ -126,15 +127,21 @@
 		}
 		else
 		{
-			_flicker.StopFlicker();
 			// The end of a flicker also ends the subscription; later flickers from the same drop
 			// are ignored until SetFlickerListener is called again.
 			ClearFlicker();
 		}
 	}
 
+	/// <summary>
+	/// Stops the flicker effect and ends the subscription to the current drop. The two always end
+	/// together: once unsubscribed, the icon would never hear the drop's own stop signal.
+	/// </summary>
 	private void ClearFlicker()
 	{
+		// Not tied to _hasDrop, so the effect also stops when the drop is already destroyed.
+		_flicker.StopFlicker();
+
 		// _hasDrop prevents a second unsubscribe, for example from OnFlicker and then OnDisable.
 		if( _hasDrop && _drop != null )
 		{
